When this page fails to open properly, our log does not say why. If reporting the displayed client information, loading the client messages or preparing the battery banner throws, the log shows only that initialization began. A failing discharged battery check after the push leaves no entry from this page at all. We want the log to say which step failed and with what error, without changing how failures propagate.

InitializePage writes "Page is initializing", awaits three pieces of work in turn, and then writes "Page completed initializing". If any of them throws, the method ends before the second entry and this page records nothing about the reason. The missing completion entry looks the same whether the token fetch, the core request, the message loading or the creation of the battery client item went wrong, and it also looks the same as a page that is still waiting. PagePushed is quieter still: it awaits CheckAndShowDischargedBatteryPopup and writes nothing before or after it.

I want one entry at the moment of failure that names the step and carries the exception. One try block around the whole of InitializePage would need a variable tracking the current step, and PagePushed would need its own copy of the same catch. A small private helper that takes a description and an asynchronous action serves all four steps with a single message format. It takes a Func<Task> instead of an already started Task, so an exception thrown synchronously while the call is being made is also caught. The token fetch goes inside the first step together with building the request, because it is awaited as part of the request initializer and can fail there too.

The helper has to stay purely an observer. It logs and then uses a bare throw, so the same exception reaches the caller and an earlier failure still prevents the later steps. The order of work is the same, the null check on messagesLayout stays, and base.PagePushed still completes before the popup check. None of the awaits opts out of the captured context, so the BindingContext assignment resumes on the same context as before. I use Logger.Info because that is the call this method already makes; whether the logger offers a more severe level still has to be checked. The step descriptions are fixed phrases without the client's id or name, although the exception text itself is whatever the failing code put there.

Take LoadClientMessages throwing an InvalidOperationException with the message "no connection". Today the page's entries stop at "Page is initializing". With the helper, the next entry begins "Failed while loading client messages: System.InvalidOperationException: no connection", followed by the stack trace, and the exception continues outward. When everything succeeds, the page writes the same two entries as now, so normal use adds no noise. A cancelled await is logged as a failure as well, which I accept because it also leaves initialization unfinished.

A test should make each step throw in turn and check that exactly one failure entry names that step, that the caller receives the same exception instance, and that no later step runs. A successful pass should produce only the start and completion entries. For the push, a throwing popup check should give one entry naming the discharged battery check and still surface the exception.

@@ -432,22 +432,26 @@
         public override async Task InitializePage()
         {
             Logger.Info(DEBUG_TAG, "Page is initializing");
-            var request = new ClientInformationDisplayedRequest()
-            {
-                Token = await SharedAppUI.AppToken(false),
-                ClientId = ViewModel.Client.ObjectId,
-                Page = PATH
-            };
-            await VelriVex.AbstractVelriVex.Core.ProcessRequest<ClientInformationDisplayedRequest, ClientInformationDisplayedResponse>(request);
+            await RunLoggedStep("reporting displayed client information", async () =>
+            {
+                var request = new ClientInformationDisplayedRequest()
+                {
+                    Token = await SharedAppUI.AppToken(false),
+                    ClientId = ViewModel.Client.ObjectId,
+                    Page = PATH
+                };
+                await VelriVex.AbstractVelriVex.Core.ProcessRequest<ClientInformationDisplayedRequest, ClientInformationDisplayedResponse>(request);
+            });
 
             if (messagesLayout != null)
             {
-                await messagesLayout.LoadClientMessages();
+                await RunLoggedStep("loading client messages", async () => await messagesLayout.LoadClientMessages());
             }
 
             // Replaces the inherited page context for the battery banner only, so its bindings
             // read the client item created for ViewModel.Client and not the view model.
-            batteryStatusLayout.BindingContext = await VelriVex.CustomControls.Repeaters.ClientsRepeater.ClientItem.CreateClientItem(VelriVex.AbstractVelriVex.Core, ViewModel.Client);
+            await RunLoggedStep("creating the battery client item", async () =>
+                batteryStatusLayout.BindingContext = await VelriVex.CustomControls.Repeaters.ClientsRepeater.ClientItem.CreateClientItem(VelriVex.AbstractVelriVex.Core, ViewModel.Client));
             Logger.Info(DEBUG_TAG, "Page completed initializing");
         }
 
@@ -468,7 +472,24 @@
         {
             await base.PagePushed();
 
-            await ViewModel.CheckAndShowDischargedBatteryPopup();
+            await RunLoggedStep("checking for a discharged battery", async () => await ViewModel.CheckAndShowDischargedBatteryPopup());
+        }
+
+        /// <summary>
+        /// Awaits one step of the page's work. A failure is logged with the step's description and
+        /// then rethrown, so callers see the same exception as without the logging.
+        /// </summary>
+        private static async Task RunLoggedStep(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(DEBUG_TAG, $"Failed while {step}: {exception}");
+                throw;
+            }
         }
     }
 }
